Serialized data tables can only be loaded by blocking the main thread until the asset finishes loading. Only plain assets have an awaitable loader. Callers that load larger tables during scene setup need an awaitable way to get the deserialized object. It should treat a missing path, a failed load and a wrong type the same way the synchronous serialized loader does today.

Today the serialized path goes through the private `TryLoadSerializeResource(string)`. That method calls `TryLoad<TextAsset>`, which ends in `WaitForCompletion`, and then hands `asset.bytes` to `Deserialize`. The generic `TryLoadSerializeResource<T>` and `LoadSerializeResource<T>` both sit on top of that, so every serialized table is read by blocking. The only loader that awaits is `LoadAsync<T>`, and it hands back the raw `UnityEngine.Object`, not a deserialized table. The remark on `LoadSerializeResource` already says an async version was considered and is currently unsupported. So this is a known gap and not a new idea.

One obvious route is to build on `LoadAsync<TextAsset>` and deserialize its result. I don't want that. `LoadAsync` logs `resource:{path} is not found.` for a missing key, and the serialized loaders are meant to be silent probes. A test checks that `"Data/none"` simply yields null, and spraying error logs there would change the contract. Wrapping the synchronous method in a UniTask would keep the semantics but still block inside `WaitForCompletion`, so it gains nothing.

So I will write a new public async generic method that mirrors `TryLoad` step by step. It checks `CalcIsExist<TextAsset>` and returns null quietly when the check fails. It returns null if the handle's status is already `Failed`. It awaits the handle the same way `LoadAsync` does and returns null for a null asset. It then deserializes and casts with `as T`, with the same `IOException` catch and the same `cannot load serialize Asset` message as the synchronous version. The existence check still blocks, as it already does in `LoadAsync`. I will say so in the doc comment rather than hide it. The remark on `LoadSerializeResource` and the header comment both become false, because the header says only `LoadAsync` awaits. I will update both to mention the new method.

Edge cases follow from the mirroring. A wrong stored type becomes null through `as`. A `SerializationException` or any other non-IO exception is not caught, so it surfaces through the awaited UniTask, which matches the remark that UniTask still lets callers use try/catch. `Deserialize` already catches `IOException` itself, so the outer catch is mostly redundant, as it is in the synchronous code. I keep it for symmetry. Existing callers such as `TryLoad<LocalizeFileDb>` and `LoadSafe<EffectTable>` are untouched.

Take `"Data/none"`. Today `TryLoadSerializeResource<Table>` returns null with no log. With the async method, awaiting it also gives null with no log, because `CalcIsExist<TextAsset>` is false. Take `"Data/table"`. The synchronous call blocks inside `WaitForCompletion` and returns the `Table`. The async call blocks only for the location lookup, then awaits the load and returns a `Table` with the same contents. A test should pin that the awaited result for `"Data/table"` is non-null and of type `Table`. It should also check that `"Data/none"` awaits to null.

@@ -1,7 +1,8 @@
 /*
  * Static loading layer over Addressables and BinaryFormatter. Each loader first checks with
  * CalcIsExist that a location exists for the key and type. Loads then block with
- * WaitForCompletion, except LoadAsync, which awaits the handle. Serialized resources are read as
+ * WaitForCompletion, except LoadAsync and TryLoadSerializeResourceAsync, which await the handle.
+ * Serialized resources are read as
  * TextAssets whose bytes are deserialized into a plain object, with IO failures logged and turned
  * into null.
  */
@@ -38,7 +39,7 @@
     /// 念のためexceptionを握りつぶさず上げる
     /// </summary>
     /// <remarks>
-    /// <para>非同期化してもUnitaskでtry{}catch{}できるので対応を検討。現状は未対応</para>
+    /// <para>非同期版はTryLoadSerializeResourceAsyncを使う。IOException以外の例外はUniTask経由で呼び出し元へ上がる</para>
     /// </remarks>
     public static T LoadSerializeResource<T>(string path) where T : class
     {
@@ -92,6 +93,38 @@
         return null;
     }
 
+    /// <summary>
+    /// TryLoadSerializeResourceの非同期版
+    /// 存在確認はブロックするが、アセットのロードはawaitする
+    /// </summary>
+    public static async UniTask<T> TryLoadSerializeResourceAsync<T>(string path) where T : class
+    {
+        // A missing asset returns null without logging, as in the synchronous version.
+        if (CalcIsExist<TextAsset>(path) == false)
+            return null;
+
+        var handle = Addressables.LoadAssetAsync<TextAsset>(path);
+        if (handle.Status == AsyncOperationStatus.Failed)
+            return null;
+
+        await handle;
+        var asset = handle.Result;
+        if (asset == null)
+            return null;
+
+        try
+        {
+            return Deserialize(asset.bytes) as T;
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError("cannot load serialize Asset: \"" + path + "\"");
+            Debug.LogException(ex);
+        }
+
+        return null;
+    }
+
     public static object Deserialize(byte[] bytes)
     {
         try
